When a refund result comes back from the payment side, the refund id, the new status and the receiving account have to be set one property at a time. Only code inside the domain assembly can do this. Nothing checks the values against the column limits before the row is saved. I want one public way to record the refund result that rejects oversize values straight away.

Today the refund entity takes all its values in the public constructor, and every setter is internal. That fits the creation path. The update path is different. The manager sets `RefundId`, `RefundStatus` and `User_Received_Account` as three separate assignments. Any other code that wants to record a refund outcome has to live in the same assembly and repeat those three lines. The three values arrive together from one refund result, so the entity is the natural place to apply them as a unit.

There is a second gap. `RefundId` carries `[MaxLength(32)]` and `User_Received_Account` carries `[MaxLength(200)]`. Those attributes only shape the schema. Assigning a longer string through the setter succeeds, and the problem probably only shows up at save time as a database truncation error, far from the code that produced the value. A method on the entity can check the same limits at the moment the value is set.

I could make the setters public, but that would open every field to change and check nothing. I could also move the checks into the manager. The limits belong to this entity's columns, though, so the check should sit next to the attributes that declare them. I am adding one public method that takes the refund id, the status and the received account. It rejects a refund id longer than 32 characters or an account longer than 200 characters with an `ArgumentException` that names the parameter, and then assigns all three. Null stays allowed for both strings, matching the constructor, which accepts whatever it is given. The setters stay internal. The manager's existing direct assignments still compile and behave exactly as before, and it can switch to the method later.

Here is an example. A result with a 28-character refund id, a new status and a 50-character account sets all three properties, the same as the three assignments do today. A result whose refund id is 40 characters long is accepted by the current setter and probably fails only when the row is saved. With the method, the call throws immediately, and none of the three properties changes, because both checks run before any assignment. Tests should pin down three things: exactly 32 and exactly 200 characters pass, 33 and 201 throw, and a throwing call leaves the previous `RefundStatus` untouched.

The class header comment currently says that after construction only code in the same assembly can change values. That stops being true once a public method can update three of them, so I am rewording it. The new wording says which fields the public method can update and that everything else remains limited to internal setters. Nothing about the mapping, the index or the column types changes.

@@ -1,8 +1,10 @@
 /*
  * Records one refund made against an after-sales order as an EF Core entity with a Guid key. The
  * row is indexed by the owning after-sales order's id, so refunds can be looked up per order. All
- * values come in through the public constructor, and afterwards only code in the same assembly can
- * change them, because every setter is internal. The type implements neither ISoftDelete nor
+ * values come in through the public constructor. Afterwards the refund id, refund status and
+ * receiving account can be updated together through SetRefundResult, which checks them against
+ * their column lengths; every setter stays internal, so any other change is limited to code in the
+ * same assembly. The type implements neither ISoftDelete nor
  * IMultiTenant, so ABP's automatic tenant and deletion filters do not apply to queries on it.
  */
 using System;
@@ -117,5 +119,27 @@
             User_Received_Account = user_Received_Account;
             CreateTime = createTime;
         }
+
+        /// <summary>
+        /// Records the result reported for this refund: the refund id, the new status and the
+        /// account the money went into. Values longer than their columns allow are rejected here
+        /// instead of failing when the row is saved; nothing is changed if a value is rejected.
+        /// </summary>
+        public void SetRefundResult(string refundId, RefundStatus refundStatus, string user_Received_Account)
+        {
+            if (refundId != null && refundId.Length > 32)
+            {
+                throw new ArgumentException("RefundId must not exceed 32 characters.", nameof(refundId));
+            }
+
+            if (user_Received_Account != null && user_Received_Account.Length > 200)
+            {
+                throw new ArgumentException("User_Received_Account must not exceed 200 characters.", nameof(user_Received_Account));
+            }
+
+            RefundId = refundId;
+            RefundStatus = refundStatus;
+            User_Received_Account = user_Received_Account;
+        }
     }
 }
